The audit form's progress bar and Next button text only follow the current question when the user moves with Previous or Next. If the selected tab changes any other way, for example when the page itself writes the tab index, both stay at the old question, so the button can promise another question and then open the result choice. Both should always match the selected tab, with a full bar on the last question. Next should do nothing while no questions are loaded, and opening the result choice should never also move the form forward. Otherwise Previous and Next behave as they do now.

The form has one real piece of position state, SelectedTabIndex, and two values that should be pure consequences of it: CurrentProgressValue and NextButtonText. Today the setter of SelectedTabIndex stores the number and raises its own notification, and nothing more. The consequences are worked out elsewhere, once after loading and again inside each command, so they are right only if the index moves through code that remembers to recompute them.

SelectedTabIndex is public with a public setter, and it is the natural thing for a tab control to bind to in both directions. I infer that binding from the name and shape of the property, and the page markup still has to be checked, but the weakness does not depend on it. Any assignment outside the two commands leaves the bar and the button describing the previous tab.

Take an audit with four questions, freshly loaded at index 0. The bar is at 0.25 and the button has the AuditFillingPageViewModel_Sonraki text. If something sets SelectedTabIndex to 3 directly, the present code keeps 0.25 and the same text, although the user is on the last question. Pressing Next then compares 3 + 1 with 4 and opens the result popup from a button that announced a further question. With the new setter the same assignment gives 1.0 and the AuditFillingPageViewModel_Tamamla text before anything is pressed.

The reverse direction is just as misleading. Starting at index 3 with a full bar, a direct assignment of 1 leaves 1.0 and the Tamamla text in place today. Next does not finish anything there; it advances to index 2 and the bar drops to 0.75. Once the setter refreshes the position, the assignment itself shows 0.5 and Sonraki, and the following Next moves on to 0.75 as the user expects.

So the recomputation belongs in the setter, as a single RefreshPosition method that derives both values. The alternative suggested by the existing layout is a further call at every new place that moves the index, but that is the arrangement that causes the gap: it relies on each caller knowing about the bar and the label. Subscribing to the view model's own property notifications would also work, yet it adds an indirection for something the setter can do in one call.

I keep the notification for SelectedTabIndex first and refresh afterwards. That is the order the commands produce now, index, then progress, then text. It also copes with a control that answers the notification by writing another index: the inner assignment refreshes for its own value, and when the outer setter resumes it reads the current field again, so both passes end on the final position. I do not add an early return for an equal value, because the setter raises its notification unconditionally today and some binding may rely on that.

ProgressValue is a second source of staleness. It is a stored fraction, filled in only after LoadData has finished, so a tab change that arrives between the audit being assigned and that point would multiply by zero. I replace it with a QuestionCount property read from the audit each time, and compute the bar as the one-based position divided by that count. Nothing then has to be kept in step with the audit, and the count is cheap to read.

Dividing directly also rounds slightly better than multiplying a stored fraction. With 49 questions, 1 / 49.0 times 49 comes out just under one in double arithmetic, whereas 49 / 49.0 is exactly 1. For other counts the two forms may differ in the last digit, which no progress bar will show, but a test that compares doubles should use a tolerance for intermediate tabs and can demand exactly 1 on the last one.

Init still needs one refresh after loading, because the index normally stays at 0 while the audit arrives and the setter may therefore never run. That call replaces the fraction calculation, the progress assignment and the label update. I considered refreshing from the audit property as well, but the audit is probably assigned only during construction and loading, and the explicit call covers that without giving another setter side effects.

An audit without questions needs care. Now the fraction stays 0, so the bar is 0, and the label method leaves the text alone. RefreshPosition keeps both results by setting the bar to 0 and returning before it touches the label. IsOnLastQuestion likewise requires at least one question; otherwise an index of -1, which some tab controls use for no selection, would satisfy -1 + 1 == 0 and open the result popup over an empty form.

The Next command gains from the same count. InitCommands runs before LoadData is awaited, so the button can be pressed while the audit is still on its way, and the present comparison reads CurrentAudit.AuditFormQuestions.Count directly. If that collection is null on a fresh audit, which is likely but depends on AuditDto, the press throws. With QuestionCount at 0 and the index at 0, neither branch applies and the press does nothing, which is the sensible meaning of Next on a form with no tabs yet.

Next also has two consecutive checks with an await between them. On index 2 of 3 the first one opens the popup, and only then is the second evaluated; it normally sees 3 < 3 and stops. But if the index is set to 1 while the popup is being pushed, the second check sees 2 < 3 and moves the form forward behind the popup. Making the two cases alternatives means one press either advances or asks for the result. I move the popup code into ShowResultChoice so that the command reads as exactly that choice; the preselection rule and the reuse of ChoosePopup stay as they are.

The commands no longer refresh the label at the end. On the first tab, where Previous leaves the page, and on the last tab, where Next opens the popup, the index has not changed, so the old call only reassigned the same text. Callers see fewer repeated notifications for NextButtonText and no different value. The members I replace are private, and the container registration and the page base that asks for this view model by type are unaffected.

Tests should load a four-question audit through a stub service and set SelectedTabIndex directly to 3 and then to 1, expecting 1.0 with Tamamla and then 0.5 with Sonraki. They should also walk forward and back with the commands and see the same values as a direct assignment gives. An audit with no questions should keep the bar at 0 and the text unchanged, and Next on it should neither throw nor move the index. The popup path probably needs a page with navigation, so checking that it leaves the index alone may be easier by hand.

@@ -1,9 +1,10 @@
 /*
  * Drives a step-by-step audit form in which each question sits on its own tab and SelectedTabIndex
- * is the zero-based index of the current one. Progress is the per-question fraction times the
- * one-based tab position. Init loads the audit and the result types, after which Previous and Next
- * move between tabs. Next on the last question opens a result-choice popup bound to this view
- * model, and its save command stores the chosen result and sends the audit to the service.
+ * is the zero-based index of the current one. Progress is the one-based tab position divided by the
+ * number of questions. Progress and the Next button text are refreshed whenever the index is set,
+ * whoever sets it. Init loads the audit and the result types, after which Previous and Next move
+ * between tabs. Next on the last question opens a result-choice popup bound to this view model, and
+ * its save command stores the chosen result and sends the audit to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,13 @@
         /// </summary>
         public ChooseAuditResultPopup ChoosePopup;
         /// <summary>
-        /// Fraction of the bar one question is worth; it stays 0 when the audit has no questions.
-        /// </summary>
-        private double ProgressValue { get; set; }
+        /// Number of questions, and so of tabs; it is 0 until an audit with questions is loaded.
+        /// </summary>
+        private int QuestionCount => CurrentAudit?.AuditFormQuestions?.Count ?? 0;
+        /// <summary>
+        /// True only on the tab of the last question, and never when there are no questions.
+        /// </summary>
+        private bool IsOnLastQuestion => QuestionCount > 0 && SelectedTabIndex + 1 == QuestionCount;
         private double _currentProgressValue;
         public double CurrentProgressValue
         {
@@ -73,6 +78,9 @@
             {
                 _selectedTabIndex = value;
                 OnPropertyChanged(nameof(SelectedTabIndex));
+                // The index can also be set from outside the commands, so the values that depend
+                // on it are refreshed here.
+                RefreshPosition();
             }
         }
         
@@ -139,14 +147,9 @@
         {
             InitCommands();
             await LoadData(true, true, GetAudit, GetAuditResultType);
-            if (CurrentAudit?.AuditFormQuestions != null && CurrentAudit.AuditFormQuestions.Any())
-            {
-                // With 4 questions this is 0.25, so tab 0 shows 0.25 and the last tab (3) shows
-                // 1.0.
-                ProgressValue = 1 / (double) CurrentAudit.AuditFormQuestions.Count;
-            }
-            CurrentProgressValue = ProgressValue * (SelectedTabIndex + 1);
-            SetNextButtonText();
+            // The index usually stays 0 during loading, so its setter does not run for the new
+            // audit.
+            RefreshPosition();
         }
 
         public override void InitCommands()
@@ -157,38 +160,24 @@
                 if (SelectedTabIndex > 0)
                 {
                     SelectedTabIndex--;
-                    CurrentProgressValue = ProgressValue * (SelectedTabIndex + 1);
                 }
                 else
                 {
                     await NavigationManager.GoBack();
                 }
-
-                SetNextButtonText();
             });
             NextCommand = new CustomCommand(async () =>
             {
-                // Index 2 of 3 questions reaches this branch: the result is preselected and the
-                // popup opens, while the next check keeps the index at 2.
-                if (SelectedTabIndex+1 == CurrentAudit.AuditFormQuestions.Count)
-                {
-                    // Preselects the audit's stored result when one matches, otherwise the first
-                    // loaded type; it is null if no types were loaded.
-                    SelectedResultType = ResultTypes.FirstOrDefault(x => x.Id == CurrentAudit.Result) ??
-                                         ResultTypes.FirstOrDefault();
-                    if (ChoosePopup == null)
-                    {
-                        ChoosePopup = new ChooseAuditResultPopup {BindingContext = this};
-                    }
-                    await CurrentPage.Navigation.PushPopupAsync(ChoosePopup);
-                }
-                if (SelectedTabIndex + 1 < CurrentAudit.AuditFormQuestions.Count)
+                // One press either asks for the result or moves on, never both. Index 2 of 3
+                // questions opens the popup and stays at 2; without questions nothing happens.
+                if (IsOnLastQuestion)
+                {
+                    await ShowResultChoice();
+                }
+                else if (SelectedTabIndex + 1 < QuestionCount)
                 {
                     SelectedTabIndex++;
-                    CurrentProgressValue = ProgressValue * (SelectedTabIndex + 1);
-                }
-
-                SetNextButtonText();
+                }
             });
             // Bound from the popup, which receives this view model as its BindingContext.
             SaveAuditCommand = new CustomCommand(async () =>
@@ -197,22 +186,37 @@
             });
         }
 
-        private void SetNextButtonText()
-
-        {
-            if (CurrentAudit !=null && CurrentAudit.AuditFormQuestions != null &&
-                CurrentAudit.AuditFormQuestions.Any())
-            {
-                if (SelectedTabIndex+1 == CurrentAudit.AuditFormQuestions.Count )
-                {
-                    NextButtonText = AppResources.AuditFillingPageViewModel_Tamamla;
-                }
-                // The last tab gets the Tamamla text and every other tab gets Sonraki; with no
-                // questions the text is left unchanged.
-                NextButtonText = CurrentAudit.AuditFormQuestions.Count == SelectedTabIndex+1
-                    ? AppResources.AuditFillingPageViewModel_Tamamla
-                    : AppResources.AuditFillingPageViewModel_Sonraki;
-            }
+        private async Task ShowResultChoice()
+        {
+            // Preselects the audit's stored result when one matches, otherwise the first loaded
+            // type; it is null if no types were loaded.
+            SelectedResultType = ResultTypes.FirstOrDefault(x => x.Id == CurrentAudit.Result) ??
+                                 ResultTypes.FirstOrDefault();
+            if (ChoosePopup == null)
+            {
+                ChoosePopup = new ChooseAuditResultPopup {BindingContext = this};
+            }
+            await CurrentPage.Navigation.PushPopupAsync(ChoosePopup);
+        }
+
+        /// <summary>
+        /// Derives the progress and the Next button text from the current tab and the audit.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            if (QuestionCount == 0)
+            {
+                // With no questions the bar is empty and the text is left unchanged.
+                CurrentProgressValue = 0;
+                return;
+            }
+
+            // With 4 questions tab 0 shows 0.25 and the last tab (3) shows 1.0.
+            CurrentProgressValue = (SelectedTabIndex + 1) / (double) QuestionCount;
+            // The last tab gets the Tamamla text and every other tab gets Sonraki.
+            NextButtonText = IsOnLastQuestion
+                ? AppResources.AuditFillingPageViewModel_Tamamla
+                : AppResources.AuditFillingPageViewModel_Sonraki;
         }
 
         public async Task GetAudit()
